When someone edits an LOF chain and picks a different LOF or MBA, the codes below it stay as they were, so the value can end up with codes chosen under another parent. Saved codes are also fragile: passing through an empty MBA or KMP box a second time loses them, and refilling MBA brings back codes from whatever parent came before. Lower codes should always belong to the parents above them: cleared when a parent changes, and brought back when the user returns to that parent. A lower code emptied on purpose should stay empty.

The three focus handlers each treat the codes below them differently today. Leaving the LOF box only calls `FilterFunctionChanged` on the MBA, KMP and LOCID boxes and never touches the codes themselves. Leaving the MBA box distinguishes only blank from filled, and so does leaving the KMP box. None of them asks whether the parent is the same code it was before, and that is the root of the problem.

Take a value of L1/M1/K1/X1 and have the user pick M2 in the MBA box. `MBACode` is filled, so the handler takes the else branch, finds `KMPCode` and `LOCID` both filled, and leaves them alone. The value is now L1/M2/K1/X1, although K1 was chosen under M1. The lists below get refiltered and probably no longer offer K1, yet nothing in the handler removes it from the value. Changing L1 to L2 is worse, because there the handler changes no codes at all.

The saving side has its own fault. Starting again from L1/M1/K1/X1, the user clears MBA and leaves the box: K1 and X1 go into `_previousKmpCode` and `_previousLocID`, and both codes are nulled. Tabbing on through the KMP box runs its handler with a blank `KMPCode`, which writes the now-null `LOCID` over `_previousLocID`. When the user puts M1 back, K1 returns and X1 does not. Simply leaving the blank MBA box twice loses both.

There is also a quieter case. With MBA filled and KMP deliberately emptied, merely passing through the MBA box fills KMP again from the saved field. The handler cannot tell a parent that has just been refilled from one that nobody touched, so a user who wants MBA without KMP can see the code come back.

The smallest repair would be to refuse to overwrite a saved code with null. That fixes the tabbing loss, but a refill with M2 would still bring back K1 and X1. Clearing everything whenever a parent changes is correct for consistency, but punishes someone who picks the wrong MBA for a moment and corrects it. I want both properties, so the saved codes have to be tied to the parents they were used under.

So I keep a dictionary, `_lowerCodes`, keyed by the parent codes, plus `_parentCodes`, the chain the present lower codes belong to. A key holds LOF alone, LOF with MBA, or all three, with null for what lies below. `ParentKey` folds empty and whitespace codes to null, in keeping with how the handlers already test for blank. I use `Tuple` rather than a joined string because it compares by value, accepts null members and needs no separator that might turn up in a code.

`SwitchLowerCodes` then does the work for all three handlers. If the old and new keys are equal and nothing has to be cleared, it only reapplies the filters. Otherwise it stores the current codes under the old key, looks up the new one, and applies what it finds. The parent codes present in the new key always win over the stored ones, so a snapshot contributes only the codes beneath the level that changed.

With M1 changed to M2, the old key is (L1, M1, null) and the new one is (L1, M2, null). K1 and X1 are stored under the first, nothing is found under the second, and the value becomes L1/M2 with KMP and LOCID null. Going back to M1 finds the stored pair and yields L1/M1/K1/X1 again. Clearing MBA and tabbing through the blank KMP box no longer harms anything either, since that visit writes only under (L1, null, null) and never under M1's key.

A blank MBA or KMP needs separate care, because its key has the same shape as the key for the level above. Looking up (L1, null, null) after MBA is cleared could find the snapshot kept for L1 itself and put M1 straight back. The `clearOnly` argument prevents that: no lookup takes place and the lower codes are nulled, just as both handlers do for a blank parent today. Writing to a shared key is harmless, because the snapshot for a parent is taken afresh whenever that parent is left. LOF passes false, since a blank LOF is treated as a parent in its own right and can have its own remembered MBA.

The order of assignments matters. The combo boxes are probably bound to these properties, and a selection change probably pushes the box's text back into the value. Assigning a code that the old filtered list does not contain could therefore drop the selection and write null over it. I clear the codes first, then refilter and set one level at a time from the top, so each list already fits its parents when its code arrives. This does mean a few intermediate values pass by, and it is worth checking in the running control that whoever listens for updates tolerates them.

The tracked chain must also stay true outside the focus handlers. `CastValue` records it when the identifier is first cached, so a loaded value is not mistaken for a change from blank to L1 on the first focus loss. Both radio handlers rewrite the LOF side in bulk, so each records the chain afterwards. Without that in the facility handler, a late focus loss would look like L1 changing to blank and could recall LOF-side codes into a facility value.

The `_previous` fields remain, but only for swapping between the two sides; their comment also promises a refill after a cleared parent, which now belongs to the dictionary, so I correct it. The first load with both sides empty needs nothing special, as the chain is simply three nulls.

One consequence deserves stating plainly. Someone who enters an MBA with LOF blank and then fills in LOF will see that MBA disappear, because it belongs to the blank LOF. It is remembered there and returns if LOF is cleared again. I think that is right given that the lists narrow by parent, and keeping it would reintroduce exactly the mixed chains this is meant to stop.

Tests should drive the focus handlers on a loaded L1/M1/K1/X1 and assert the codes after each step: M1 to M2 and back, L1 to L2 and back, and clearing MBA, leaving the KMP box, then restoring M1 with X1 intact. A further case should empty KMP, pass through an unchanged MBA box and find KMP still blank. Switching to the facility side and back belongs there too, followed by an MBA change, to show that the tracked chain survives the swap.

@@ -11,6 +11,7 @@
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,18 @@
         private FacilityLofIdentifier _facilityLofIdentifier;
 
         /// <summary>
-        /// Saved codes from the side not in use, restored when the user switches back or refills a
-        /// cleared parent code.
+        /// MBA, KMP and LOCID codes as they stood when a parent was last left, keyed by the parent
+        /// codes (LOF, MBA, KMP). Only the codes below the keyed level are read back.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, Tuple<string, string, string>> _lowerCodes = new();
+
+        /// <summary>
+        /// The LOF, MBA and KMP codes that the present lower codes belong to.
+        /// </summary>
+        private Tuple<string, string, string> _parentCodes;
+
+        /// <summary>
+        /// Saved codes from the side not in use, restored when the user switches back.
         /// </summary>
         private string _previousFacilityCode;
         private string _previousLofCode;
@@ -106,6 +117,62 @@
             }
 
             _facilityLofIdentifier = this.Value as FacilityLofIdentifier;
+
+            if (_facilityLofIdentifier is not null)
+            {
+                TrackParentCodes();
+            }
+        }
+
+        private void TrackParentCodes()
+        {
+            _parentCodes = ParentKey(_facilityLofIdentifier.LOFCode, _facilityLofIdentifier.MBACode, _facilityLofIdentifier.KMPCode);
+        }
+
+        private static Tuple<string, string, string> ParentKey(string lofCode, string mbaCode, string kmpCode)
+        {
+            return Tuple.Create(
+                string.IsNullOrWhiteSpace(lofCode) ? null : lofCode,
+                string.IsNullOrWhiteSpace(mbaCode) ? null : mbaCode,
+                string.IsNullOrWhiteSpace(kmpCode) ? null : kmpCode);
+        }
+
+        /// <summary>
+        /// Saves the lower codes under the old parents and brings back those last used under the new
+        /// ones. With clearOnly the lower codes are saved and cleared, and nothing is brought back.
+        /// </summary>
+        private void SwitchLowerCodes(Tuple<string, string, string> oldKey, Tuple<string, string, string> newKey, bool clearOnly)
+        {
+            if (!clearOnly && oldKey.Equals(newKey))
+            {
+                MBACodeField.FilterFunctionChanged();
+                KMPCodeField.FilterFunctionChanged();
+                LOCIDField.FilterFunctionChanged();
+                return;
+            }
+
+            _lowerCodes[oldKey] = Tuple.Create(_facilityLofIdentifier.MBACode, _facilityLofIdentifier.KMPCode, _facilityLofIdentifier.LOCID);
+
+            Tuple<string, string, string> recalled = null;
+            if (!clearOnly)
+            {
+                _lowerCodes.TryGetValue(newKey, out recalled);
+            }
+
+            // Clear first, then refilter each list before setting its code, so that no code is set
+            // while its list is still filtered for the old parents.
+            _facilityLofIdentifier.LOCID = null;
+            _facilityLofIdentifier.KMPCode = newKey.Item3;
+            _facilityLofIdentifier.MBACode = newKey.Item2;
+
+            MBACodeField.FilterFunctionChanged();
+            _facilityLofIdentifier.MBACode = newKey.Item2 ?? recalled?.Item1;
+            KMPCodeField.FilterFunctionChanged();
+            _facilityLofIdentifier.KMPCode = newKey.Item3 ?? recalled?.Item2;
+            LOCIDField.FilterFunctionChanged();
+            _facilityLofIdentifier.LOCID = recalled?.Item3;
+
+            TrackParentCodes();
         }
 
         /// <summary>
@@ -132,6 +199,7 @@
             _facilityLofIdentifier.MBACode = null;
             _facilityLofIdentifier.KMPCode = null;
             _facilityLofIdentifier.LOCID = null;
+            TrackParentCodes();
         }
 
         /// <summary>
@@ -154,6 +222,7 @@
             _facilityLofIdentifier.MBACode = _previousMbaCode;
             _facilityLofIdentifier.KMPCode = _previousKmpCode;
             _facilityLofIdentifier.LOCID = _previousLocID;
+            TrackParentCodes();
 
             MBACodeField.FilterFunctionChanged();
             KMPCodeField.FilterFunctionChanged();
@@ -240,9 +309,11 @@
                 return;
             }
 
-            this.MBACodeField.FilterFunctionChanged();
-            this.KMPCodeField.FilterFunctionChanged();
-            this.LOCIDField.FilterFunctionChanged();
+            // A blank LOF is a parent of its own, so it can bring back codes too.
+            SwitchLowerCodes(
+                ParentKey(_parentCodes.Item1, null, null),
+                ParentKey(_facilityLofIdentifier.LOFCode, null, null),
+                false);
         }
 
         private void MBACodeField_LostFocus(object sender, RoutedEventArgs e)
@@ -254,30 +325,11 @@
                 return;
             }
 
-            // Clearing MBA also saves and clears KMP and LOCID. Setting MBA refills only those
-            // fields that are empty, using the saved codes.
-            if (string.IsNullOrWhiteSpace(_facilityLofIdentifier.MBACode))
-            {
-                _previousKmpCode = _facilityLofIdentifier.KMPCode;
-                _previousLocID = _facilityLofIdentifier.LOCID;
-                _facilityLofIdentifier.KMPCode = null;
-                _facilityLofIdentifier.LOCID = null;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(_facilityLofIdentifier.KMPCode))
-                {
-                    _facilityLofIdentifier.KMPCode = _previousKmpCode;
-                }
-
-                if (string.IsNullOrWhiteSpace(_facilityLofIdentifier.LOCID))
-                {
-                    _facilityLofIdentifier.LOCID = _previousLocID;
-                }
-            }
-
-            this.KMPCodeField.FilterFunctionChanged();
-            this.LOCIDField.FilterFunctionChanged();
+            // A blank MBA clears KMP and LOCID; a different MBA brings back its own.
+            SwitchLowerCodes(
+                ParentKey(_parentCodes.Item1, _parentCodes.Item2, null),
+                ParentKey(_facilityLofIdentifier.LOFCode, _facilityLofIdentifier.MBACode, null),
+                string.IsNullOrWhiteSpace(_facilityLofIdentifier.MBACode));
         }
 
         private void KMPCodeField_LostFocus(object sender, RoutedEventArgs e)
@@ -289,19 +341,11 @@
                 return;
             }
 
-            // Same pattern one level down: a blank KMP saves and clears LOCID, and a filled KMP
-            // refills an empty LOCID.
-            if (string.IsNullOrWhiteSpace(_facilityLofIdentifier.KMPCode))
-            {
-                _previousLocID = _facilityLofIdentifier.LOCID;
-                _facilityLofIdentifier.LOCID = null;
-            }
-            else if (string.IsNullOrWhiteSpace(_facilityLofIdentifier.LOCID))
-            {
-                _facilityLofIdentifier.LOCID = _previousLocID;
-            }
-
-            this.LOCIDField.FilterFunctionChanged();
+            // Same pattern one level down, for LOCID alone.
+            SwitchLowerCodes(
+                _parentCodes,
+                ParentKey(_facilityLofIdentifier.LOFCode, _facilityLofIdentifier.MBACode, _facilityLofIdentifier.KMPCode),
+                string.IsNullOrWhiteSpace(_facilityLofIdentifier.KMPCode));
         }
 
         public override bool IsValueEmpty()
